The UVDX tests compare variables field by field only once, for a fresh topology imported into an empty one. Importing into the own topology checks little more than the number of variables. A refused export is not checked for leaving the library alone. Re-exporting imported variables, exporting a library after renaming, inserting and removing, and linking a file the program exported itself are not covered at all. A lost DO number or component could slip through on any of these paths. Please have each of them check the complete variables, axis slots included where AX1 carries them, without weakening any existing check.

The strongest check I have for UVDX files is the loop in the round trip test. For every variable of the exporting topology it compares type, number, DO name, state, description, component list and parameter file path with the imported counterpart. That is the right level of detail, but it sits inside a single test and only serves one path: a fresh topology exported once and imported into an empty one.

The own-topology import shows the gap best. After the import it asserts that no placed component still holds a variable and that the library has three variables. If the import brought AX1 back with DO number 7 instead of 2, or without its components, both assertions would still hold, because neither looks at the variables' contents. The count says that something arrived, not what arrived.

I cannot simply reuse the loop there. It walks the exporting library and the importing library side by side, and in this test they are the same library. Keeping the old variable objects in a list does not help reliably either: the import unlinks the placed components, so the component lists of those old objects have probably changed by the time I compare. What I need is a record of the values taken before the operation.

So I turn each variable into one line of text. The line joins name, type, DO number, DO name, state, description and the sorted component entries. A variable NEW with type SERVO, number 3, DO name NEW_DO, state INACTIVE, description "inserted" and no components becomes NEW|SERVO|3|NEW_DO|INACTIVE|inserted| with nothing after the last bar. Strings do not change behind my back, and when a comparison fails, xUnit shows the two differing lines, which is easier to read than a bare pair of numbers.

The alternative is an equality comparer over the variable objects. I decide against it because it would still hold live objects, so the own-topology case would stay unreliable, and its failure output would depend on how a variable prints itself. Copying the loop into each test is worse still, since the copies would drift apart as soon as a field is added to one of them.

The existing loop makes a distinction that I must keep. On the exporting side it reads AllComps, on the importing side ProjectedComps, since an imported variable arrives with no placed component to link to. If I read AllComps on both sides, a component linked by mistake could stand in for a projected one. Therefore the record takes AllComps and the check of an imported library takes ProjectedComps, with the same name-plus-number entries as today, such as MM_012 and SM_013 for AX1.

The description needs the same care. Today a missing source description is read as an empty string, while the imported side must really be an empty string and not null. Once both go into joined text, null and empty look alike, and the check would become weaker without anyone noticing. I keep the strictness with a separate assertion that no imported description is null. The other fields do not have this problem in these tests, because the expected numbers and DO names are set, so a lost value leaves a visible hole in the line.

The parameter file path stays out of the record. It contains the library folder, which differs between two topologies, and for a linked library I do not know that the path follows the same rule. A small check of its own asserts name plus .tea under the library folder, and I use it only where a file is imported. The comparison now also covers order and count of the variables, which the loop left to the separate assertion on names.

The axis slots are a feature of AX1, and I have no ground to assume that the other variables have three of them, so they get a record of their own rather than a place in the common line. Slots 0 and 2 carry values and slot 1 is left alone, exactly as the round trip test sets them now. If an unset name is null or empty, the record reads "1:X1", ":" and "2:". An import that closed the gap would move the 2 into the second entry and fail. The explicit slot assertions of the first test stay, because they tell a null number from an empty text.

The second generation deserves its own test. After an import the variables have only projected components, whereas the first export starts from placed ones, so a writer that looked only at linked components would pass the present round trip and still lose everything when an imported library is exported again. I compare the third topology with the record of the first one, so a loss in either step shows. I also repeat the checks on motor module class, SmNr and the hub's CompNr2, since the text line does not carry them.

Editing followed by export is the next gap. I rename AX1 to AXIS1, remove HUB and insert NEW at the end, then assert the names CU, AXIS1, NEW before comparing the full records in an empty topology. The explicit names matter: without them, an edit that did nothing would be recorded and exported faithfully, and the test would pass. The numbers also rise along that order, so the case does not settle whether the writer follows library order or DO number.

For a refused export the present loop checks that one message is reported and the target file still reads "old". I add the record before and after the attempt, so the library is also shown to be left alone, including the bad DO name itself. After the loop I give AX1 the name SERVO_02 and require the export to succeed and the result to import completely. That pins down that the refusal comes from the name and leaves no lasting state behind. It also replaces the "old" content with a real library.

For linking I want a file the exporter wrote rather than one typed by hand, because a hand-written file can only agree with what the author believes the format to be. I link it into an empty topology, first read-only and then in edit mode, and expect the same complete variables and slots both times. I assume the linked library holds its components as projected ones just as an import does; that is probably so, since the file is the same, but it still has to be checked when the suite runs.

Two comments have to follow. The one in addTopo calls the empty topology the import target of the first test, which stops being true once several tests import or link into one. The file's opening comment should say that the libraries are compared through recorded text, so the next person who adds a field knows where it goes. Nothing outside the tests changes, and every assertion that exists today remains either word for word or inside the shared checks.

@@ -5,7 +5,9 @@
  * fresh project from the constructor and its own temporary folder. Each test's own topology comes
  * from addTopo, which imports the description, registers the topology with the project and
  * remembers it so Dispose can delete its data folder. Several tests read TestHost.Messages, whose
- * host the constructor resets, to check reported warnings and errors.
+ * host the constructor resets, to check reported warnings and errors. Whole libraries are compared
+ * through text recorded before an operation (recorded, slots), since the operation may change the
+ * variable objects themselves; a new field of a variable belongs into describe.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         {
             // The random eight-character name keeps several topologies of one project apart.
             Topo topo = new Topo("t" + Guid.NewGuid().ToString("N").Substring(0, 8), "");
-            // With null the topology stays empty, as the import target of the first test;
+            // With null the topology stays empty, as the target of a UVDX import or link;
             // otherwise the import must succeed or the test stops here.
             if (dp != null)
                 Assert.True(topo.ImportFromDPNode(load(dp), true));
@@ -100,16 +102,62 @@
             return topo.GetComps().Find(c => c.Name == name);
         }
 
+        /// <summary>One line of text with the values of a variable that a UVDX file has to carry.</summary>
+        private static string describe(TopoDOVar v, IEnumerable<string> comps)
+        {
+            // The components are sorted, so their order does not matter.
+            return string.Join("|", v.Name, v.DOType, v.DONr, v.DOName, v.DOState, v.DODesc ?? "",
+                string.Join(",", comps.OrderBy(s => s)));
+        }
+
+        /// <summary>The variables of a topology's library as text, with all their components.</summary>
+        private static string[] recorded(Topo topo)
+        {
+            return topo.VarHandler.VarLib.Vars.Cast<TopoDOVar>()
+                .Select(v => describe(v, v.AllComps.Select(c => c.Name + c.CompNr))).ToArray();
+        }
+
+        /// <summary>Checks that a library read from a UVDX file holds exactly the recorded variables.</summary>
+        private static void assertImported(string[] expected, Topo topo)
+        {
+            List<TopoDOVar> vars = topo.VarHandler.VarLib.Vars.Cast<TopoDOVar>().ToList();
+            // A variable without a description gets an empty one, which describe cannot tell from
+            // null.
+            Assert.All(vars, v => Assert.NotNull(v.DODesc));
+            // Components from a file are projected ones, e.g. MM_012 and SM_013 for AX1; a placed
+            // component must not stand in for them.
+            Assert.Equal(expected, vars.Select(v => describe(v, v.ProjectedComps.Select(c => c.Name + c.CompNr))));
+        }
+
+        /// <summary>Checks that each parameter file is the variable's name plus .tea in the library folder.</summary>
+        private static void assertLibPaths(Topo topo)
+        {
+            foreach (TopoDOVar v in topo.VarHandler.VarLib.Vars)
+                Assert.Equal(Path.Combine(topo.VarHandler.VarLib.LibPath, v.Name + ".tea"), v.DataPathAbs);
+        }
+
+        /// <summary>Fills slots 0 and 2 and leaves slot 1 alone, so the gap has to survive too.</summary>
+        private static void setSlots(TopoDOVar v)
+        {
+            v.ADMPreconfig[0].AxNr = 1;
+            v.ADMPreconfig[0].AxName = "X1";
+            v.ADMPreconfig[2].AxNr = 2;
+        }
+
+        /// <summary>The three slots setSlots deals with, each as number:name.</summary>
+        private static string[] slots(TopoDOVar v)
+        {
+            return Enumerable.Range(0, 3)
+                .Select(i => v.ADMPreconfig[i].AxNr + ":" + v.ADMPreconfig[i].AxName).ToArray();
+        }
+
         [Fact]
         public void ExportThenImport_VariablesSurviveIntoAnotherTopology()
         {
             Topo t1 = addTopo(Dp);
             TopoDOVar ax1 = var(t1, "AX1");
-            // Slots 0 and 2 get values and slot 1 is left alone, so the import can be shown to
-            // keep the gap as well as the values.
-            ax1.ADMPreconfig[0].AxNr = 1;
-            ax1.ADMPreconfig[0].AxName = "X1";
-            ax1.ADMPreconfig[2].AxNr = 2;
+            setSlots(ax1);
+            string[] expected = recorded(t1);
             string file = Path.Combine(_dir, "lib.uvdx");
             Assert.True(t1.VarHandler.ExportUVDX(file));
 
@@ -122,24 +170,8 @@
 
             // The imported order is CU, AX1, HUB, the order in which the variables appear in Dp.
             Assert.Equal(new[] { "CU", "AX1", "HUB" }, t2.VarHandler.VarLib.Vars.Select(v => v.Name));
-            foreach (TopoDOVar v in t1.VarHandler.VarLib.Vars)
-            {
-                TopoDOVar w = var(t2, v.Name);
-                Assert.Equal(v.DOType, w.DOType);
-                Assert.Equal(v.DONr, w.DONr);
-                Assert.Equal(v.DOName, w.DOName);
-                Assert.Equal(v.DOState, w.DOState);
-                // HUB has no dodesc in Dp, so its source description is null while the import
-                // gives an empty string; the ?? makes the two comparable.
-                Assert.Equal(v.DODesc ?? "", w.DODesc);
-                // Component sets are compared as sorted name-plus-number strings, e.g. MM_012 and
-                // SM_013 for AX1, so order does not matter; the imported side uses ProjectedComps
-                // because t2 has no placed components.
-                Assert.Equal(v.AllComps.Select(c => c.Name + c.CompNr).OrderBy(s => s), w.ProjectedComps.Select(c => c.Name + c.CompNr).OrderBy(s => s));
-                // Each imported variable's parameter file is its name plus .tea inside t2's
-                // library folder, e.g. AX1.tea.
-                Assert.Equal(Path.Combine(t2.VarHandler.VarLib.LibPath, v.Name + ".tea"), w.DataPathAbs);
-            }
+            assertImported(expected, t2);
+            assertLibPaths(t2);
             TopoDOVar ax2 = var(t2, "AX1");
             // The motor module's dostate of 0 in Dp comes back as INACTIVE.
             Assert.Equal(DOSTATE.INACTIVE, ax2.DOState);
@@ -165,6 +197,10 @@
         public void ImportIntoOwnTopology_UnlinksItsComponents_AndABadFileFails()
         {
             Topo t1 = addTopo(Dp);
+            setSlots(var(t1, "AX1"));
+            // Recorded before the import, which takes the components away from the old variables.
+            string[] expected = recorded(t1);
+            string[] axes = slots(var(t1, "AX1"));
             string file = Path.Combine(_dir, "lib.uvdx");
             Assert.True(t1.VarHandler.ExportUVDX(file));
 
@@ -173,6 +209,10 @@
             Assert.True(t1.VarHandler.ImportUVDX(file));
             Assert.All(t1.GetComps().OfType<DOCompBase>(), c => Assert.Null(c.DOVar));
             Assert.Equal(3, t1.VarHandler.VarLib.Vars.Count);
+            // They are complete, their components now being projected ones.
+            assertImported(expected, t1);
+            assertLibPaths(t1);
+            Assert.Equal(axes, slots(var(t1, "AX1")));
 
             // A component whose class list names no component of its catalog group keeps its
             // general type.
@@ -197,6 +237,36 @@
         }
 
         [Fact]
+        public void ExportOfImportedVariables_GivesTheSameVariablesAgain()
+        {
+            Topo t1 = addTopo(Dp);
+            setSlots(var(t1, "AX1"));
+            string[] expected = recorded(t1);
+            string[] axes = slots(var(t1, "AX1"));
+            string first = Path.Combine(_dir, "first.uvdx");
+            string second = Path.Combine(_dir, "second.uvdx");
+            Assert.True(t1.VarHandler.ExportUVDX(first));
+
+            // The variables of t2 have projected components only, and the second file must carry
+            // them just as the first one carries the placed components of t1.
+            Topo t2 = addTopo(null);
+            Assert.True(t2.VarHandler.ImportUVDX(first));
+            Assert.True(t2.VarHandler.ExportUVDX(second));
+            Topo t3 = addTopo(null);
+            Assert.True(t3.VarHandler.ImportUVDX(second));
+
+            // Compared with t1, so a loss in either step shows.
+            assertImported(expected, t3);
+            assertLibPaths(t3);
+            TopoDOVar ax3 = var(t3, "AX1");
+            Assert.Equal(axes, slots(ax3));
+            // The classes of the components and their own numbers are not part of the text.
+            Assert.IsType<MotorModule>(ax3.ProjectedComps.Single(c => c.Name == "MM_01"));
+            Assert.Equal((ushort)1, ((SensorModule)ax3.ProjectedComps.Single(c => c.Name == "SM_01")).SmNr);
+            Assert.Equal((ushort)5, ((HubModule)var(t3, "HUB").ProjectedComps.Single()).CompNr2);
+        }
+
+        [Fact]
         public void Export_IsRefusedForMissingBlankOrRepeatedDONames()
         {
             Topo t1 = addTopo(Dp);
@@ -209,13 +279,24 @@
             foreach (string doName in new[] { null, " SERVO", "CU_001" })
             {
                 var(t1, "AX1").DOName = doName;
+                string[] before = recorded(t1);
                 // Messages are cleared each round so every refusal is shown to report exactly one
                 // message.
                 TestHost.Messages.Clear();
                 Assert.False(t1.VarHandler.ExportUVDX(file));
                 Assert.Single(TestHost.Messages);
                 Assert.Equal("old", File.ReadAllText(file));
+                // The refusal leaves the variables alone too, the bad name included.
+                Assert.Equal(before, recorded(t1));
             }
+
+            // With a proper name the same library is exported over the old file, and completely.
+            var(t1, "AX1").DOName = "SERVO_02";
+            string[] expected = recorded(t1);
+            Assert.True(t1.VarHandler.ExportUVDX(file));
+            Topo t2 = addTopo(null);
+            Assert.True(t2.VarHandler.ImportUVDX(file));
+            assertImported(expected, t2);
         }
 
         [Fact]
@@ -266,6 +347,33 @@
             Assert.Same(ax1, ((DOCompBase)comp(t1, "SM_01")).DOVar);
             Assert.True(ax1.IsVarWithoutBase);
             Assert.Null(ax1.DONr);
+        }
+
+        [Fact]
+        public void ExportAfterEditing_CarriesTheEditedVariables()
+        {
+            Topo t1 = addTopo(Dp);
+            TopoDOVarLib lib = t1.VarHandler.VarLib;
+            TopoDOVar ax1 = var(t1, "AX1");
+            setSlots(ax1);
+            ax1.Rename("AXIS1");
+            lib.RemoveVar(var(t1, "HUB"));
+            // A variable that no component belongs to.
+            lib.InsertVar(lib.Vars.Count, new TopoDOVar { Name = "NEW", DOName = "NEW_DO", DOType = DOTYPE.SERVO,
+                DONr = 3, DOState = DOSTATE.INACTIVE, DODesc = "inserted" });
+            // Checked by name first, so edits without effect cannot pass as a faithful export.
+            Assert.Equal(new[] { "CU", "AXIS1", "NEW" }, lib.Vars.Select(v => v.Name));
+            string[] expected = recorded(t1);
+            string[] axes = slots(ax1);
+            string file = Path.Combine(_dir, "edited.uvdx");
+            Assert.True(t1.VarHandler.ExportUVDX(file));
+
+            Topo t2 = addTopo(null);
+            Assert.True(t2.VarHandler.ImportUVDX(file));
+            assertImported(expected, t2);
+            assertLibPaths(t2);
+            // The slots follow the variable to its new name.
+            Assert.Equal(axes, slots(var(t2, "AXIS1")));
         }
 
         [Fact]
@@ -347,6 +455,28 @@
         }
 
         [Fact]
+        public void LinkOfAnExportedFile_ShowsTheExportedVariables()
+        {
+            Topo t1 = addTopo(Dp);
+            setSlots(var(t1, "AX1"));
+            string[] expected = recorded(t1);
+            string[] axes = slots(var(t1, "AX1"));
+            string file = Path.Combine(_dir, "lib.uvdx");
+            Assert.True(t1.VarHandler.ExportUVDX(file));
+
+            // The same file read-only and then in edit mode; both show the complete variables.
+            Topo t2 = addTopo(null);
+            foreach (bool edit in new[] { false, true })
+            {
+                t2.VarHandler.LinkUVDX(file, edit);
+                Assert.True(t2.VarHandler.IsUVDXRef);
+                Assert.Equal(edit, t2.VarHandler.EditMode);
+                assertImported(expected, t2);
+                Assert.Equal(axes, slots(var(t2, "AX1")));
+            }
+        }
+
+        [Fact]
         public void Link_MakesTheFileVariablesAvailableAsReferences()
         {
             string file = Path.Combine(_dir, "ref.uvdx");
